An image placed directly in the library's image folder never shows up in the library; only images inside its immediate subfolders are read. Since the program opens that very folder for users, pick up images lying there too, listed after the subfolder images so existing positions hold.

The scan takes the immediate subfolders of root and calls GetFiles on each of them, and it never calls GetFiles on root itself. The comment above the loop says as much: files directly in the folder are skipped. That is awkward for users, because EditGCodeDialog and MainWindow2 both pass GetDirectory() to Process.Start, so what opens in front of them is the top folder. Dropping a picture there is the natural thing to do, and it silently has no effect.

The filter and the asset creation should be the same for both kinds of file, so I don't want a second loop for loose files that repeats the body. Instead I collect the folders to read in a List<DirectoryInfo>, seeded from root.GetDirectories(), add root to it, and let the existing inner loop run over that list. A recursive search with SearchOption.AllDirectories would be shorter, but it would also pull in files nested two or more levels down, which are deliberately left out today, and I have no reason to change that.

Order matters because the library is itself a list, and other code probably relies on indices somewhere; that still has to be checked. With root added last, everything from the subfolders is appended in the same sequence as now and loose images follow. Take a folder Images holding logo.bmp, Stone\wall.bmp and Stone\Old\brick.bmp. Today a scan into an empty list gives just wall.bmp. Afterwards it gives wall.bmp, then logo.bmp, and brick.bmp is still skipped. A folder with only logo.bmp in it gives nothing today and one asset afterwards.

D3DFontHost calls Refresh on its library, so installations that already have stray images in the top folder will start to see them, which is the point of the change. The header comment describes files one level below the folder and would become false, so it has to be reworded too. A test should pin down three things: a loose image is included, it comes after every subfolder image, and an image two levels down stays out. A loose file with an extension the filter rejects is also worth a case, since it passes through the same check.

@@ -1,8 +1,8 @@
 /*
- * Builds a list of image assets from files found one level below a given folder, defaulting to an
- * Images folder under the application base directory. The host passed to the constructor turns
- * each accepted file into an asset. Refresh and LoadDirectory append without clearing earlier
- * entries, and Dispose disposes each held asset.
+ * Builds a list of image assets from files found in the immediate subfolders of a given folder and
+ * then in the folder itself, defaulting to an Images folder under the application base directory.
+ * The host passed to the constructor turns each accepted file into an asset. Refresh and
+ * LoadDirectory append without clearing earlier entries, and Dispose disposes each held asset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,13 @@
             try {
                 DirectoryInfo root = new DirectoryInfo(folder);
 
-                // Only files inside immediate subfolders are read; files directly in the folder,
-                // or nested deeper, are skipped.
-                foreach (DirectoryInfo subDirectory in root.GetDirectories()) {
-                    foreach (FileInfo file in subDirectory.GetFiles()) {
+                // The folder itself is read after its immediate subfolders, so that images from
+                // the subfolders keep their place in the list. Files nested deeper are skipped.
+                List<DirectoryInfo> sources = new List<DirectoryInfo>(root.GetDirectories());
+                sources.Add(root);
+
+                foreach (DirectoryInfo source in sources) {
+                    foreach (FileInfo file in source.GetFiles()) {
                         // Lowercasing lets a name such as "Photo.PNG" pass the filter.
                         string extension = file.Extension.ToLower();
                         if (extension != ".bmp" &&
